When the player count nears its limit, the panel adds more avatars than players actually joined. For example, 998 plus 3 is capped at 999 but still creates 3 avatars. A zero-sized step can also enable Open before anyone has joined. The avatar row and the Open button should always match the real count.

Each tick, Update draws addValue between min and max and adds it to currPlayers. If the sum passes maxPlayer, it clamps currPlayers back to maxPlayer. It then calls AddHead(addValue) with the unclamped value. AddHead instantiates one avatar per unit of add, so the clamp only fixes the number and not the crowd. With the default maxPlayer of 999, currPlayers at 998 and a roll of 3, the text says 999 but the content gets 3 new avatars. The avatar total ends at 1001, and headList no longer matches the count that is sent to RobRedUI.

The fix is to clamp the increment rather than the total. I limit addValue to maxPlayer - currPlayers, then add it and pass the same value to AddHead. With the same input, addValue becomes 1, the count becomes 999, and exactly one avatar appears. The separate clamp on currPlayers becomes redundant, because the clamped addValue never takes currPlayers past maxPlayer. I also rewrite the comment that described the old clamp so it states the new behaviour. I could instead clamp inside AddHead. But AddHead does not know why it was called, and keeping the limit where the roll happens keeps one source of truth.

The second weak spot is the button. Show disables btnOpen while currPlayers is 0. AddHead re-enables it unconditionally, so it relies on every call adding at least one player. If a designer sets min to 0, the first tick can roll 0 and call AddHead(0). That turns Open on while the text still reports 0 players, and RobRedUI would then be opened with a count of 0. I make re-enabling depend on currPlayers > 0, which is what the existing comment already promises.

Edge cases: when currPlayers is exactly maxPlayer, the outer check skips the tick, so the clamped increment is never negative from that branch. With min = max = 1 nothing changes. A test should check that with maxPlayer 5 and min = max = 3, two ticks give a count of 5 and exactly 5 avatars. It should also check that min = max = 0 leaves Open disabled.

@@ -102,7 +102,7 @@
             }
         }
         // Show disables Open while nobody has joined, and the first added player turns it back on.
-        if (!btnOpen.interactable)
+        if (!btnOpen.interactable && currPlayers > 0)
         {
             btnOpen.interactable = true;
         }
@@ -121,13 +121,10 @@
                     // Adds min to max players, both included, so min = max = 1 always adds 1. A max
                     // below min throws ArgumentOutOfRangeException.
                     int addValue = random.Next(min, max + 1);
+                    // Only the players that still fit under the limit join, e.g. 998 plus a roll of 3
+                    // adds 1 with the default maxPlayer, so the count and the avatars both stop at 999.
+                    addValue = Mathf.Min(addValue, maxPlayer - currPlayers);
                     currPlayers += addValue;
-                    // The count is clamped to the limit, e.g. 998 plus 3 becomes 999 with the
-                    // default maxPlayer.
-                    if (currPlayers > maxPlayer)
-                    {
-                        currPlayers = maxPlayer;
-                    }
                     AddHead(addValue);
                 }
             }
